DownloadResponce writes a fetched photo in whatever format the server delivered, whatever the destination file is called, so a PNG body saved to a .jpg path gives a PNG file with a misleading name. The saved file should really be in the format that its extension names, for the usual image types, even where that format loses transparency or colours. Unrecognised or missing extensions should keep today's behaviour.

DownloadResponce decodes the response body with Image.FromStream and then calls imageFromWeb.Save(destinationPath). That overload of Save does not look at the file name. It encodes in the image's own RawFormat, and falls back to PNG when System.Drawing has no encoder for that format. The extension in destinationPath is therefore only a label, and the method returns true even when the label is wrong. Programs that choose a decoder by extension can then fail on the file or treat it incorrectly.

The image is already decoded at this point, so writing another format only means passing an ImageFormat to Save. I put the choice in a small private helper, GetImageFormatForPath, which takes the path and the decoded image. It maps .jpg, .jpeg, .jpe, .png, .gif, .bmp, .tif and .tiff to their formats. The alternative is to correct the extension to suit the content, but the caller picks destinationPath and probably uses that same path afterwards, so the file has to appear exactly there. I also don't want to rely on the response's content type, because the decoded image already knows its source format. Writing out the full name System.Drawing.Imaging.ImageFormat avoids a new using directive for a single helper.

Take a PNG body and the destination photo.jpg. Today Save encodes with the PNG RawFormat, so photo.jpg contains PNG data. With the helper the extension selects ImageFormat.Jpeg, and the file contains JPEG data. With the same body and photo.dat, the helper returns image.RawFormat, so the result is PNG data both before and after. That fallback is the same format the one-argument Save uses, so its behaviour is preserved for unknown extensions, including the PNG fallback for formats without an encoder.

Extension matching has to ignore case, since names such as PHOTO.JPG are common, and ToLowerInvariant keeps that independent of the user's culture. Path.GetExtension returns null for a null path and an empty string for a name without an extension, so the helper checks for both before lowering the case. A null path then still fails inside Save, within the existing try block, and ends as a logged failure with a false result. Real conversions do have a cost: JPEG cannot hold transparency, and GIF is limited to 256 colours. I accept that because the caller asked for that format by name. When source and extension already agree, the format passed to Save is the one used today.

A test should serve a small PNG, download it to a .jpg path, reload the file and check that its RawFormat equals ImageFormat.Jpeg. It should repeat this with an upper-case extension, and pin down that both an unknown extension and a missing one still give PNG. A matching .png destination should stay PNG. The method's signature and its return value are unaffected, so existing calls still compile; the summary comment needs to mention the role of the extension.

@@ -506,9 +506,39 @@
         }
 
         /// <summary>
+        /// Picks the format to save image in from the extension of path, ignoring case. A missing
+        /// or unknown extension keeps the format the image was decoded from.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetImageFormatForPath(string path, Image image)
+        {
+            string extension = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(extension))
+                return image.RawFormat;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return image.RawFormat;
+            }
+        }
+
+        /// <summary>
         /// Fetches imageUri, decodes the body as an image with System.Drawing and saves it to
-        /// destinationPath. Returns true only after the save succeeds; failures are logged rather
-        /// than thrown.
+        /// destinationPath in the format its extension names. Returns true only after the save
+        /// succeeds; failures are logged rather than thrown.
         /// </summary>
         public bool DownloadResponce(string imageUri, string destinationPath)
         {
@@ -529,7 +559,7 @@
                         // The body must decode as an image; a body that does not decode throws,
                         // and the error is recorded in the log.
                         imageFromWeb = Image.FromStream(strResponse);
-                        imageFromWeb.Save(destinationPath);
+                        imageFromWeb.Save(destinationPath, GetImageFormatForPath(destinationPath, imageFromWeb));
 
                         returnResult = true;
                     }
